A patch scan can run for as long as the engine likes. The only way to stop it is the cancellation token the caller hands over, so one stuck script holds its caller indefinitely unless every caller sets up its own timer. Whoever sets up the scanner should be able to say how long any single scan may take. A scan that overruns should be stopped and reported as a timeout, clearly distinct from a cancellation the caller asked for. A limit that makes no sense should be refused at setup. Scanners set up without a limit must behave as they do now.

Today `Run` is a single line: it hands the script stream and the caller's token to `_patchScanner.Scan` and returns whatever comes back. Nothing in it bounds the time. If the caller passes `CancellationToken.None`, or a token that only reacts to a user pressing a button, a script that makes the engine crawl keeps the calling thread for as long as the engine wants. A caller can wrap a timer around its own token, but then it has to work out by itself whether the timer or the user ended the scan.

I want the limit to belong to the scanner and not to each call. The scanner is created in `PatchScannerInstance` and passed around in a `RefCount`, so the place that builds it is the natural place for a policy covering every scan through it. A limit as an extra argument on `Run` would leave each call site free to forget it. Holding it as a field set by `Create` also leaves the signature of `Run` alone. `Create` gets an optional `TimeSpan?`, where null means no limit, so the existing `ProtectPatchScanner.Create(options)` calls compile unchanged and get an unlimited scanner.

When there is no limit, `Run` takes the same path as now, with the caller's own token going straight to the engine. When there is one, I link a `CancellationTokenSource` to the caller's token, call `CancelAfter` on it and give the engine the linked token. That reuses the stopping mechanism the engine already accepts. Running the scan on another thread and abandoning it after the limit would free the caller but leave the engine busy with a stream the caller may already have closed, so I rule that out.

The delicate part is telling the two causes apart. If the engine throws `OperationCanceledException`, I first call `ThrowIfCancellationRequested` on the caller's token. A real cancellation then surfaces as a cancellation carrying the token the caller knows, not the linked one it has never seen. If only the limit has fired, the exception becomes a `TimeoutException` with the original as its inner exception. If neither has fired, the engine cancelled for reasons of its own and I rethrow as is.

The engine might also react to a cancelled token by returning early instead of throwing; that still has to be checked in `PatchScanner`. With a caller's token that is tolerable, because the caller can look at its own token. With a private timer it would silently pass off a possibly partial result as a full one. So after a normal return I also check whether the limit fired without the caller cancelling, and throw the timeout there too. The cost is that a scan finishing just as the limit expires loses its result, which I accept for a rule that is easy to state. If `ScanResult` turns out to hold something that needs releasing, that branch would have to release it.

Take a limit of 30 seconds, `CancellationToken.None` and a script that needs five minutes. The present line blocks for the five minutes and then returns the result. With the limit, the linked token fires at 30 seconds and, once the engine reacts, the caller gets a `TimeoutException` saying "The patch scan exceeded its time limit of 00:00:30." With the same limit and a user cancelling after ten seconds, an engine that throws on cancellation still leads to an `OperationCanceledException`.

Bad limits should fail early. `CancelAfter` rejects spans above `int.MaxValue` milliseconds, and a zero limit would cancel every scan at once, but both would only show up in `Run`, far from the mistake. `Create` therefore refuses anything not positive or above that maximum before it starts the engine. The comparisons are lifted, so null passes both of them.

Tests should pin down that `TimeSpan.Zero` and a negative span throw `ArgumentOutOfRangeException` from `Create`, that a slow script under a short limit gives `TimeoutException`, and that a cancelled caller token under a long limit does not. The limit is cooperative: an engine that ignores its token still runs to its own end, and only then is the overrun reported.

@@ -17,13 +17,20 @@
 		private PatchScanner _patchScanner;
 
 		/// <summary>
+		/// Represents the longest time a single scan may take, or null when scans are not limited.
+		/// </summary>
+		private readonly TimeSpan? _scanTimeLimit;
+
+		/// <summary>
 		/// Initializes an instance of the <see cref="ProtectPatchScanner"/> class. This initializes
 		/// the patch engine.
 		/// </summary>
 		/// <param name="initializationData">The initialization information.</param>
-		private ProtectPatchScanner(Stream initializationData)
+		/// <param name="scanTimeLimit">The time allowed for each scan, or null for no limit.</param>
+		private ProtectPatchScanner(Stream initializationData, TimeSpan? scanTimeLimit)
 		{
 			this._patchScanner = PatchScanner.CreatePatchScanner(initializationData);
+			this._scanTimeLimit = scanTimeLimit;
 		}
 
 		/// <summary>
@@ -48,14 +55,22 @@
 		/// Initializes an instance of this class.
 		/// </summary>
 		/// <param name="options">The general options required to initialize the engine.</param>
+		/// <param name="scanTimeLimit">The time allowed for each scan, or null for no limit.</param>
 		/// <returns>An instance of this class.</returns>
-		internal static ProtectPatchScanner Create(PatchGeneralOptions options)
+		internal static ProtectPatchScanner Create(PatchGeneralOptions options, TimeSpan? scanTimeLimit = null)
 		{
+			// The timer in Run takes at most int.MaxValue milliseconds, so a bad limit is refused
+			// here and not at the first scan.
+			if (scanTimeLimit <= TimeSpan.Zero || scanTimeLimit > TimeSpan.FromMilliseconds(int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(scanTimeLimit));
+			}
+
 			// The initialization stream is disposed when Create returns, so the engine must finish
 			// reading it inside CreatePatchScanner.
 			using (var initDocument = PatchScanInstructionsAdapter.CreateInitializeDocument(options))
 			{
-				return new ProtectPatchScanner(initDocument);
+				return new ProtectPatchScanner(initDocument, scanTimeLimit);
 			}
 		}
 
@@ -65,9 +80,44 @@
 		/// <returns>A collection of result interop objects populated by the engine.</returns>
 		/// <param name="instructions">Represents the stream containing the loaded script.</param>
 		/// <param name="cancellationToken">Enables cancellation operations.</param>
+		/// <exception cref="TimeoutException">The scan took longer than the scanner allows.</exception>
 		internal ScanResult Run(Stream instructions, CancellationToken cancellationToken)
 		{
-			return this._patchScanner.Scan(instructions, cancellationToken);
+			if (this._scanTimeLimit == null)
+			{
+				return this._patchScanner.Scan(instructions, cancellationToken);
+			}
+
+			string timeoutMessage = "The patch scan exceeded its time limit of " + this._scanTimeLimit.Value + ".";
+			using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+			{
+				limitSource.CancelAfter(this._scanTimeLimit.Value);
+
+				ScanResult result;
+				try
+				{
+					result = this._patchScanner.Scan(instructions, limitSource.Token);
+				}
+				catch (OperationCanceledException e)
+				{
+					// A cancellation by the caller is reported with the caller's own token.
+					cancellationToken.ThrowIfCancellationRequested();
+					if (!limitSource.IsCancellationRequested)
+					{
+						throw;
+					}
+
+					throw new TimeoutException(timeoutMessage, e);
+				}
+
+				// A result that arrives after the limit may be incomplete, so it is not handed out.
+				if (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+				{
+					throw new TimeoutException(timeoutMessage);
+				}
+
+				return result;
+			}
 		}
 	}
 }
